ShowWorstInContext can only zoom to the largest or the smallest value of the measurement trend. For a trend that swings both sides of zero, such as a time error, the worst value is the one furthest from zero, and today the user must already know which side it is on to ask for it. Accept "ABS" as a third type, in both forms of the call, that shows and marks the value furthest from zero with its own sign. MAX and MIN must behave as they do now, and the message for an unknown type should mention ABS too.

The type text is turned into a single bool by mIsMax: true for MAX, false for MIN, and an ArgumentException for anything else. That bool, findMax, travels to mFindWorst and selects between v > worst and v < worst. Two directions are all a bool can express, so there is no way to ask for the worst value in either direction. A caller who wants that has to run both searches and compare what the screen shows, and is left with whichever view came last.

The gap matters because of what the trend holds. For a period or a width, largest and smallest are natural questions. For an error that is ideally zero, a big negative excursion is as bad as a big positive one, and the user wants the zoom on whichever is bigger. Take the trend data 2e-12,-7e-12,5e-12. Today MAX gives index 2 with 5e-12, MIN gives index 1 with -7e-12, and ABS is refused with the text that the worst value must be MAX or MIN. With the new type, ABS gives index 1 and -7e-12. For 4e-12,-1e-12 it gives index 0 and 4e-12, so the side follows the data and not the caller.

I could keep the bool and add a second one for the absolute case, but then one of the four combinations means nothing and every reader has to work out which. Running mFindWorst twice, once for each direction, and picking the bigger magnitude would also work, but it parses the same data twice and moves part of the decision out of the search. A small private enum, WorstKind, with one name per meaning is clearer. The type text is translated once, in mGetKind, and the comparison sits in its own helper, mIsWorse, where the three rules can be read side by side.

The sign has to survive. If the search stored the magnitude, the value handed back for the first example would be 7e-12, and a marker set from it would sit on the wrong side of zero, away from the trend. So only the comparison uses Math.Abs, while worst keeps receiving v as it was read. The value that comes out is then a real point of the trend, just as it is for the other two types.

Ties deserve a thought, since -3e-12 and 3e-12 are equal in magnitude. The present comparisons are strict, so the first of equal values stays the worst. I keep the absolute comparison strict as well, which means the earlier of the two wins whatever its sign. The starting value of worst is NaN, but worstIndex < 0 is tested first and short-circuits, so the first usable value is always taken and NaN never enters a comparison.

For MAX and MIN nothing moves: they map to the same v > worst and v < worst as before, and the trimming and upper-casing of the type stay, so "min" is still accepted and " abs " works the same way. An unknown type still raises the ArgumentException at the same point, as the first thing the shared method does. Only its wording grows to name ABS, because the old sentence would be false. The comments that list the accepted types, and the class summary that speaks of largest or smallest, have to follow for the same reason.

Both public overloads lead to the same private method, so ABS is available with and without the unit interval arguments, and no signature changes. The test step hands its type straight to these functions, so the new word should pass through it. Whether that step offers a fixed list of choices to its user still has to be checked, and would be a separate matter.

Tests should pin down a trend whose furthest value is negative, checking that marker 1 gets the negative value and the matching time, and one whose furthest value is positive. A tie between opposite signs should land on the earlier point. Repeating the first data set with MAX and MIN guards the existing results, and an unknown word should still raise ArgumentException.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Analysis shown on the oscilloscope's display, the Infiniium way. ShowWorstInContext finds the
-    /// worst (largest or smallest) value of the measurement trend (the jitter trend, waveform source
+    /// worst (largest, smallest or furthest from zero) value of the measurement trend (the jitter trend, waveform source
     /// MTRend, that plots each measured value at the time it was measured) and shows it in context:
     /// the zoom window is centred on the time of that value and marker 1 is put on it.
     /// </summary>
@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Zooms to the worst value of the measurement trend and marks it, keeping the width of the
-        /// zoom window. type: "MAX" for the largest value, "MIN" for the smallest.
+        /// zoom window. type: "MAX" for the largest value, "MIN" for the smallest, "ABS" for the one
+        /// furthest from zero, on either side.
         /// </summary>
         public static void ShowWorstInContext(string type)
         {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Zooms to the worst value of the measurement trend and marks it, with numUI unit intervals
-        /// of ui seconds each in the zoom window. type: "MAX" for the largest value, "MIN" for the smallest.
+        /// of ui seconds each in the zoom window. type: "MAX" for the largest value, "MIN" for the smallest,
+        /// "ABS" for the one furthest from zero, on either side.
         /// </summary>
         public static void ShowWorstInContext(string type, double ui, double numUI)
         {
@@ -42,7 +44,7 @@
 
         private static void mShowWorstInContext(string type, double zoomRange)
         {
-            bool findMax = mIsMax(type);
+            WorstKind kind = mGetKind(type);
             if (IO == null)
             {
                 throw new InvalidOperationException("AnalysisFunctions.IO: no connection to the oscilloscope has been given.");
@@ -63,7 +65,7 @@
                 double xOrigin = IO.QueryDouble(":WAVeform:XORigin?");
                 string data = IO.Query(":WAVeform:DATA?");
 
-                int index = mFindWorst(data, findMax, out value);
+                int index = mFindWorst(data, kind, out value);
                 if (index < 0)
                 {
                     throw new InvalidOperationException("The oscilloscope's measurement trend holds no values, so there is no " +
@@ -91,22 +93,49 @@
             IO.Output(":MARKer:Y1Position " + mFormat(value));
         }
 
-        private static bool mIsMax(string type)
+        // What makes a value of the trend the worst one.
+        private enum WorstKind
+        {
+            Largest,
+            Smallest,
+            FurthestFromZero
+        }
+
+        private static WorstKind mGetKind(string type)
         {
             string kind = (type ?? string.Empty).Trim().ToUpper();
             if (kind == "MAX")
             {
-                return true;
+                return WorstKind.Largest;
             }
             if (kind == "MIN")
             {
-                return false;
+                return WorstKind.Smallest;
             }
-            throw new ArgumentException("The worst value to show must be MAX or MIN, not '" + type + "'.", "type");
+            if (kind == "ABS")
+            {
+                return WorstKind.FurthestFromZero;
+            }
+            throw new ArgumentException("The worst value to show must be MAX, MIN or ABS, not '" + type + "'.", "type");
         }
 
-        // The index of the largest (or smallest) value in the ASCII waveform data; -1 when there is none.
-        private static int mFindWorst(string data, bool findMax, out double worst)
+        // Whether v is worse than the worst value so far; an equally bad one is not.
+        private static bool mIsWorse(double v, double worst, WorstKind kind)
+        {
+            switch (kind)
+            {
+                case WorstKind.Largest:
+                    return v > worst;
+                case WorstKind.Smallest:
+                    return v < worst;
+                default:
+                    return Math.Abs(v) > Math.Abs(worst);
+            }
+        }
+
+        // The index of the worst value in the ASCII waveform data, worst being that value with its sign;
+        // -1 when there is none.
+        private static int mFindWorst(string data, WorstKind kind, out double worst)
         {
             int worstIndex = -1;
             worst = double.NaN;
@@ -119,7 +148,7 @@
                 {
                     continue;
                 }
-                if (worstIndex < 0 || (findMax ? v > worst : v < worst))
+                if (worstIndex < 0 || mIsWorse(v, worst, kind))
                 {
                     worstIndex = i;
                     worst = v;
